When no access token can be obtained, the cart, order cancel, loyalty card and coupon calls still post their data, with no Authorization header or with an old bearer value. The caller then gets whatever the service says about that request, which hides the real cause. These calls should not be sent without a token. They should return their usual answer object with result -1 and the text "Unable to retrieve token". GetToken should also return false when a 200 reply carries no access token. Ping should keep sending its request regardless.

SetAuthorizationFields asks CheckConnectionIsReady for a usable token. If there is none, it traces "Unable to retrieve token" and returns. It is a void method, so that trace line is the only sign of the failure. The calling method cannot know that the header was not refreshed.

Besides Ping, six public methods call it and then carry on: CartCheck, CartFinalize, CartCancel, CheckCustomer, GetPointsBalance and CheckCoupon. Each one traces its data and builds a POST request with _globalHeader. On a fresh instance that dictionary has no Authorization entry after a failed attempt. On an instance that authenticated earlier, it still holds the previous bearer value, as the comment in SetAuthorizationFields admits.

The result misleads the caller. Suppose the token request fails on the first CartCheck of an instance. Today the cart is posted without an Authorization header, the service probably refuses it with a 401, and that refusal is what the caller has to interpret. The useful fact, that authentication never succeeded, exists only in the trace. With the new guard, the cart is not posted and the answer receives SetResult(-1, "Unable to retrieve token", null).

I use -1 because the methods already have that convention. The catch block in CartCheck calls SetResult(-1, e.Message, null), and its comment contrasts the value with an HTTP status code. A missing token belongs on the same side of that line, because the cart endpoint has not said anything. A caller that handles -1 today therefore needs no new case. The comment speaks only of an exception, though, so I widen it to cover any client-side failure.

The core of the fix is to make SetAuthorizationFields return a bool. It returns false where it now simply returns, and true once the header holds the current token. Each of the six methods tests the result and, on false, fills its own answer object and returns it. The return sits inside the existing try, so the finally block still runs and TrcEndMethod still closes the trace of the method.

The obvious alternative is to throw from SetAuthorizationFields and let each catch block turn the exception into -1. That would need fewer lines, but it would also stop Ping before it sends anything. Ping is a status check, and the status endpoint may well answer without authorization, so a true result there could become false for no good reason. With a bool, Ping can ignore the value and behave as it does now.

Another option is to remove the Authorization entry from _globalHeader when no token is available. That gets rid of the old bearer value, but the six calls would still post data that cannot be authorized, and the caller would still see only the refusal. It would also change what Ping sends. I leave the header alone and say in the comment that callers needing authorization must stop on false.

The guard is only as good as the answer it gets from GetToken, and there is a gap there too. GetToken sets authIsSuccessful to true after any 200 whose body deserializes, without looking at the token itself. If the body is {}, Access_token is presumably left empty, GetToken returns true, and the header becomes "Bearer " with nothing after it. The new guard would let that through, so the check has to start in GetToken.

A body of null is worse. DeserializeObject then returns null, _authToken becomes null, and GetToken still returns true. SetAuthorizationFields goes on to read _authToken.Access_token, which throws a NullReferenceException. In CartCheck that already ends as -1, but with a generic null reference message that says nothing about authentication.

I replace a null result with an empty Auth and set authIsSuccessful from whether Access_token is non-empty. For both {} and null, GetToken now returns false and traces that the response had no access token, and CartCheck reports "Unable to retrieve token". For a body with a real token, GetToken returns true and the header is built as before. A body that fails to deserialize still throws at the same point, so that path does not change.

I do not use IsValid as the success test in GetToken, although it looks tempting. Its rules belong to Auth, and it might apply an expiry margin that rejects a very short-lived token straight after it is issued. Testing for a non-empty Access_token checks exactly what SetAuthorizationFields needs to build the header.

One case gets stricter. An old bearer value that the service would still have accepted is no longer tried by the six calls when a new token cannot be fetched. I accept that, because the consumer has already judged the stored token unusable, and relying on the service being more lenient makes the outcome hard to predict. It matters most for CartFinalize and CartCancel, where a clear "not sent" is more useful than an uncertain attempt.

The message now appears in the trace and in six answers, so I keep it in one private constant with the text the trace already uses. Public method signatures and answer types stay as they are. The front end creates the consumer once and its event handlers reach it through a shared library object, so that code compiles unchanged. What still has to be checked is whether any handler reacts specifically to a 401, because it would now see -1 when the token is missing.

A test should make the token endpoint fail and call each of the six methods. It should assert that nothing reaches the business endpoint and that the answer carries -1 with the token message. It should repeat this on an instance that authenticated earlier and whose token has expired, since that is where the old bearer value would have been sent. Token replies of {} and null with status 200 should make GetToken return false, a normal token should still lead to a posted request, and Ping should still send its request when no token is available.

@@ -20,6 +20,10 @@
         /// </summary>
         private Dictionary<string, string> _globalHeader = null;
         private Auth _authToken;
+        /// <summary>
+        /// Traced, and reported to the caller, when a call is not sent because there is no token.
+        /// </summary>
+        private const string TokenUnavailableMessage = "Unable to retrieve token";
         #endregion
 
         #region Overridden Methods
@@ -117,8 +121,14 @@
                     Trace.Trc(methodName, "Response received, status {0}", response.StatusCode);
                     // If the body does not deserialize, the exception is caught and traced, and
                     // the method returns false.
-                    _authToken = JsonConvert.DeserializeObject<Auth>(response.Content);
-                    authIsSuccessful = true;
+                    // A 200 is not enough: a body of "null", or one without an access token, gives
+                    // nothing to authorize with and counts as a failed authentication.
+                    _authToken = JsonConvert.DeserializeObject<Auth>(response.Content) ?? new Auth();
+                    authIsSuccessful = !string.IsNullOrEmpty(_authToken.Access_token);
+                    if (!authIsSuccessful)
+                    {
+                        Trace.Trc(methodName, "Response without access token, status {0}", response.StatusCode);
+                    }
                 }
             }
             catch (Exception e)
@@ -151,7 +161,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/shop/cart/check";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // Without a token the cart is not posted, so there is no HTTP status to report.
+                    cartCheckAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return cartCheckAnswer;
+                }
                 // The braces are doubled so the JSON is not taken as placeholders by the
                 // format-style trace call.
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(inputCart).Replace("{", "{{").Replace("}", "}}"));
@@ -176,7 +191,8 @@
             catch (Exception e)
             {
                 Trace.TrcException(e); 
-                // -1 marks a client-side exception, as opposed to an HTTP status code.
+                // -1 marks a client-side failure (an exception or a missing token), as opposed to
+                // an HTTP status code.
                 cartCheckAnswer.SetResult(-1, e.Message, null);
             }
             finally
@@ -210,7 +226,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/shop/cart/finalize";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // The cart has not been sent, so it cannot have been finalized.
+                    cartCheckAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return cartCheckAnswer;
+                }
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(cartToFinalize).Replace("{", "{{").Replace("}", "}}"));
 
                 RestRequest request = BuildRequest(uri, Method.Post, _globalHeader, cartToFinalize);
@@ -258,7 +279,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/shop/order/cancel";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // The cancellation has not been sent, so the sales document is untouched.
+                    cartCancelAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return cartCancelAnswer;
+                }
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(cartToCancel).Replace("{", "{{").Replace("}", "}}"));
 
                 RestRequest request = BuildRequest(uri, Method.Post, _globalHeader, cartToCancel);
@@ -302,7 +328,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/loyalty/cards/check";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // A missing token says nothing about the card, so it is not reported as a refusal.
+                    cardCheckAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return cardCheckAnswer;
+                }
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(customerInfo).Replace("{", "{{").Replace("}", "}}"));
 
                 RestRequest request = BuildRequest(uri, Method.Post, _globalHeader, customerInfo);
@@ -344,7 +375,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/loyalty/cards/balance";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // The balance has not been requested, so it is unknown.
+                    pointBalanceAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return pointBalanceAnswer;
+                }
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(customerInfo).Replace("{", "{{").Replace("}", "}}"));
 
                 RestRequest request = BuildRequest(uri, Method.Post, _globalHeader, customerInfo);
@@ -389,7 +425,12 @@
             try
             {
                 string uri = "obrolix/api/cms/v1/marketing/coupons/codes/check";
-                SetAuthorizationFields();
+                if (!SetAuthorizationFields())
+                {
+                    // A missing token says nothing about the validity of the coupon.
+                    couponCheckAnswer.SetResult(-1, TokenUnavailableMessage, null);
+                    return couponCheckAnswer;
+                }
                 Trace.Trc(methodName, "Data to send\n{0}", JsonConvert.SerializeObject(coupon).Replace("{", "{{").Replace("}", "}}"));
 
                 RestRequest request = BuildRequest(uri, Method.Post, _globalHeader, coupon);
@@ -422,21 +463,24 @@
         /// Adds the Authorization header if it is missing, then overwrites it with the current
         /// bearer token.
         /// </summary>
-        private void SetAuthorizationFields()
+        /// <returns>True if the header holds the current token, False if no token can be obtained</returns>
+        private bool SetAuthorizationFields()
         {
             string methodName = "SetAuthorizationFields";
-            // When no token can be obtained the header is left as it is, which means a bearer
-            // value from an earlier token may still be sent.
+            // When no token can be obtained the header is left as it is and may still hold a
+            // bearer value from an earlier token. Calls that need authorization must stop on
+            // False; only Ping ignores the result and sends its request anyway.
             if(!CheckConnectionIsReady())
             {
-                Trace.Trc(methodName, "Unable to retrieve token");
-                return;
+                Trace.Trc(methodName, TokenUnavailableMessage);
+                return false;
             }
             if (!_globalHeader.ContainsKey(HttpRequestHeader.Authorization.ToString()))
             {
                 _globalHeader.Add(HttpRequestHeader.Authorization.ToString(), string.Empty);
             }
             _globalHeader[HttpRequestHeader.Authorization.ToString()] = string.Format("Bearer {0}", _authToken.Access_token);
+            return true;
         }
         #endregion
         #region Public methods
